Simplify how GetDataByScope splits employees into batches. One loop currently reads employee rows, keeps a running count, decides when a batch is full or the list has ended, builds the pipe-delimited string and runs the balance query. The limit of 20 is a bare number in the middle of that condition. This makes the batching rule hard to check and easy to break when the query call changes. We want the splitting separated from the querying, with the limit stated once. The batches, their order, the query arguments and the returned table must all stay the same.

The loop in GetDataByScope does two jobs at once. It walks _emptable collecting EmployeeID values, and it also decides at each row whether to call FillByScope. To make that decision it carries two pieces of state: _employeeIDs, which is filled and cleared repeatedly, and _employeeCount, which only ever goes up. The counter exists solely so that the second half of the condition can recognise the last row and flush a short final batch. Nothing here is wrong in its results, but a reader has to follow both variables across iterations to be convinced that no employee is dropped or sent twice.

The awkward part is that the end of the input is detected inside the loop, by comparing a hand-kept counter with _emptable.Count. Any later change that skips a row before the increment would quietly break that comparison and lose the tail. The 20 has a similar problem: it sits unnamed in the condition and is repeated in prose in the header comment, so the two can drift apart.

I want to separate the jobs. A private helper takes the employee table and hands back one ready-made pipe-delimited string per batch, and the public method simply runs FillByScope for each string. Inside the helper I collect all the IDs first and then step through the list by a named batch size, taking either a full batch or whatever remains. With that shape the last batch needs no special test, because the smaller of the batch size and the remaining count covers it. The counter disappears, and so does the clearing of a shared list.

I did consider keeping the accumulate-and-clear pattern and flushing once after the loop. That also removes the counter, but the string would then be built in two places, which trades one awkwardness for another. Collecting first and slicing keeps the formatting in a single expression. It holds every ID in memory for a moment, which is negligible because the employee table is already fully loaded. GetRange, Math.Min and an iterator method need nothing beyond the namespaces these types already come from.

Take 45 employees. Today the list reaches 20 at row 20 and again at row 40, and at row 45 the counter equals the table count, so the fills carry 20, 20 and 5 IDs. In the new form the start index takes the values 0, 20 and 40, with sizes 20, 20 and 5, so the strings are identical and in the same order. With exactly 40 employees, both halves of the present condition are true at row 40 but only one fill happens; the new loop stops when the start index reaches 40, so there is no empty third batch. IDs 7 and 9 still become "|7|9|".

An empty employee table runs neither the present loop body nor the new one, so the result is still an empty table with no balance query. There is one small shift in timing: all the IDs are now read before the first fill. If reading an ID ever threw, it would do so before any balance query rather than possibly after a few, but the exception would leave the method either way and no table would be returned. The argument list to FillByScope keeps its values and order, including the literal 60, which I am leaving alone because it has nothing to do with batching.

The signature of GetDataByScope and its DataObjectMethod attribute stay as they are, which matters because it is probably bound by name from data-source controls. The helper is private, so it adds nothing to what those controls can select. The comment describing the batches moves with the logic, and the header should refer to the named size instead of repeating the number. A test should pin down the strings passed for 0, 1, 20, 21, 40 and 45 employees, checking that each ID appears exactly once and in table order.

@@ -1,8 +1,8 @@
 /*
  * Builds the time-balance table for every employee in a scope by querying balances in batches.
  * GetDataByScope first lists the employees for ScopeID. It then calls FillByScope once per batch
- * of up to 20 IDs, passing them as a pipe-delimited string and appending each batch's rows into
- * one table.
+ * of up to EmployeeBatchSize IDs, passing them as a pipe-delimited string and appending each
+ * batch's rows into one table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     [DataObject]
     public class TimeBalanceDataAdapter
     {
+        // The most employee IDs passed to a single FillByScope call.
+        private const int EmployeeBatchSize = 20;
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public ViewTimeBalancesDataTable GetDataByScope(DateTime DayDate, int? LeaveTypeID
             , int ScopeID, int EmployeeID, int RecordID
@@ -29,8 +32,6 @@
         {
             ViewTimeBalancesDataTable _table = new ViewTimeBalancesDataTable();
             ViewTimeBalancesTableAdapter _adapter = new ViewTimeBalancesTableAdapter();
-            List<int> _employeeIDs = new List<int>();
-            int _employeeCount = 0;
 
             // Turned off so that each FillByScope call appends to _table instead of replacing the
             // earlier batches.
@@ -39,26 +40,34 @@
             ViewEmployeeListDataTable _emptable = _empadapter.GetDataByScope(-1, ScopeID, EmployeeID, RecordID
                 , ActiveOnly, IncludeMeWithReports, ReportingGroupMembersOnly);
 
-            foreach (ViewEmployeeListRow _row in _emptable)
+            // With no employees there are no batches and the table comes back empty.
+            foreach (string _employeeString in GetEmployeeBatches(_emptable))
             {
-                _employeeCount++;
-                _employeeIDs.Add(_row.EmployeeID);
-                // A batch is sent when it reaches 20 IDs or at the last employee. For example, 45
-                // employees give fills of 20, 20 and 5, and IDs 7 and 9 become "|7|9|". With no
-                // employees nothing is filled and the table comes back empty.
-                if (_employeeIDs.Count == 20 || _employeeCount == _emptable.Count)
-                {
-                    string _employeeString = "|" + String.Join("|", _employeeIDs) + "|";
-                    _adapter.FillByScope(_table
-                        , DayDate, LeaveTypeID
-                        , 60, EmployeeID, RecordID
-                        , ActiveOnly, IncludeMeWithReports, ReportingGroupMembersOnly
-                        , _employeeString);
-                    _employeeIDs.Clear();
-                }
+                _adapter.FillByScope(_table
+                    , DayDate, LeaveTypeID
+                    , 60, EmployeeID, RecordID
+                    , ActiveOnly, IncludeMeWithReports, ReportingGroupMembersOnly
+                    , _employeeString);
             }
 
             return _table;
         }
+
+        // Splits the employees, in table order, into pipe-delimited ID strings. For example, 45
+        // employees give batches of 20, 20 and 5, and IDs 7 and 9 become "|7|9|".
+        private static IEnumerable<string> GetEmployeeBatches(ViewEmployeeListDataTable Employees)
+        {
+            List<int> _employeeIDs = new List<int>();
+            foreach (ViewEmployeeListRow _row in Employees)
+            {
+                _employeeIDs.Add(_row.EmployeeID);
+            }
+
+            for (int _start = 0; _start < _employeeIDs.Count; _start += EmployeeBatchSize)
+            {
+                int _size = Math.Min(EmployeeBatchSize, _employeeIDs.Count - _start);
+                yield return "|" + String.Join("|", _employeeIDs.GetRange(_start, _size)) + "|";
+            }
+        }
     }
 }
